The sample container lookup only works when the tests start from one particular folder layout, because the location of the sample documents is fixed relative to the working directory. Developers and build agents that keep the samples elsewhere cannot run these tests at all. Let the location be supplied from outside through the WEBMODULE_TEST_DOCS_ROOT environment variable, with today's location still used when nothing is supplied.

GetContainerName takes the zip name from Containers, then asks Directory.GetDirectories for the subfolders of a path built from a literal root and the department's folder name. That literal starts with three parent steps, so it resolves against the current working directory. If the runner starts somewhere else, or the samples are checked out to another disk, GetDirectories throws DirectoryNotFoundException before any file is looked at. The literal also uses backslashes, which are not separators on Linux, so there the whole root is read as one odd folder name. Nothing short of changing the source gets round either case.

The need is for the machine to say where the samples are, and an environment variable suits that. It is set once for a developer's shell or a build agent and needs no change in calling code. I considered an extra parameter on GetContainerName, but the tests reach it mostly through GetContainerAsync with just a provider and a transaction type, so every one of them would have to learn about a folder that is a property of the machine. Walking up from the working directory until a matching folder turns up would avoid configuration, but it could silently pick the wrong checkout, and it does nothing for samples kept outside the tree.

The value stands for the folder that contains the department folders, so the department name is still appended to it. Take a department folder called PensionDocs. Today the searched path is always the relative root followed by PensionDocs, whatever the machine looks like. With the variable set to D:\samples\Docs, the search goes to D:\samples\Docs\PensionDocs. With the variable unset, the path is built from the same literal as now, so existing setups get the same result.

An empty or blank value counts as unset, because build scripts often define a variable without filling it in, and an empty root would otherwise quietly search for the department folder directly under the working directory. A value that points to a folder that does not exist does not fall back to the default: GetDirectories throws, which is the right outcome, since a mistyped location should not end up testing other samples. A relative value is accepted and resolves against the working directory, just as the literal does. The variable is read on every lookup instead of once at class initialization, so a test can set it and see the effect. The comments that call the root fixed and relative have to be corrected as well.

A test should create a temporary root with a department folder, one subfolder and an empty file named after an entry in Containers, set the variable, and check that GetContainerName returns the path inside that root. A second case with a blank value should give the same path as with the variable unset. Both must restore the previous value afterwards and should not run in parallel with other tests, because the variable is shared by the whole process.

@@ -1,8 +1,9 @@
 /*
  * Supplies sample containers for tests. A transaction type is mapped through Containers to a zip
  * file name and, through its department and _departmentNames, to a department folder;
- * GetContainerName then searches that folder's immediate subdirectories for the file under a fixed
- * relative root. The path-based GetContainerAsync asserts the file exists and hands it to the
+ * GetContainerName then searches that folder's immediate subdirectories for the file. The department
+ * folders lie under the root named by the environment variable in DocsRootVariable, or under a fixed
+ * relative root when it is not set. The path-based GetContainerAsync asserts the file exists and hands it to the
  * IContainerLoader resolved from the caller's provider, so that provider must have the loader
  * registered. Lookups fail loudly: an unmapped transaction or department throws
  * KeyNotFoundException, and a file found nowhere fails an assertion.
@@ -159,14 +160,36 @@
             };
 
         /// <summary>
-        /// The root is relative, so it resolves against the current working directory and depends
-        /// on the test runner's folder layout; Directory.GetDirectories throws
-        /// DirectoryNotFoundException if the department folder is absent.
+        /// Name of the environment variable that points to the folder holding the department
+        /// folders, for machines that keep the samples outside the default layout.
+        /// </summary>
+        internal const string DocsRootVariable = "WEBMODULE_TEST_DOCS_ROOT";
+
+        /// <summary>
+        /// Used when DocsRootVariable is not set. It is relative, so it resolves against the
+        /// current working directory and depends on the test runner's folder layout.
+        /// </summary>
+        private const string DefaultDocsRoot =
+            @"..\..\..\ReferentNet\WebModuleSystem\UnitTests\WebModuleSystem.UnitTests\Reference\TestFiles\Docs";
+
+        /// <summary>
+        /// Reads the variable on every call, so a test can change it. A blank value counts as not
+        /// set; a value naming a missing folder is returned as is and does not fall back.
+        /// </summary>
+        private static string GetDocsRoot()
+        {
+            var docsRoot = Environment.GetEnvironmentVariable(DocsRootVariable);
+            return string.IsNullOrWhiteSpace(docsRoot) ? DefaultDocsRoot : docsRoot;
+        }
+
+        /// <summary>
+        /// Searches the department folder under the root given by GetDocsRoot;
+        /// Directory.GetDirectories throws DirectoryNotFoundException if that folder is absent.
         /// </summary>
         internal static string GetContainerName(ZalneTro.Abstractions.Abstract.TransactionType transactionType)
         {
             var containerName =  Containers[transactionType];
-            var dirs = Directory.GetDirectories(Path.Combine(@"..\..\..\ReferentNet\WebModuleSystem\UnitTests\WebModuleSystem.UnitTests\Reference\TestFiles\Docs", _departmentNames[transactionType.GetDepartmentType()] ));
+            var dirs = Directory.GetDirectories(Path.Combine(GetDocsRoot(), _departmentNames[transactionType.GetDepartmentType()] ));
             // If no subdirectory holds the file, fullPath keeps this initial value and the
             // assertion below fails.
             var fullPath = "";
